Quest auto-fill can leave slots empty even when the player has heroes who fit them. The main slot is meant to have priority, but the rule protecting it only looks at how many heroes are left, not at whether they have the main slot's mana type. A support slot can take the one hero who fits the main slot, and a last hero who cannot go in the main slot is also kept out of support slots. Auto-fill should always fill an empty main slot when a free hero fits it, and otherwise let support slots use the remaining heroes.

The protection for the main slot is a single condition: while slots[0] has no hero, a support slot is skipped if availableHeroes.Count is 1 or less. The comment above it promises that with one hero left, the hero always ends in the main slot. That promise only holds when the hero suits the slot. A few lines further down, any hero whose spell tree lacks the slot's ManaType is rejected, and that applies to the main slot as well. So the guard counts heroes, while the selection cares about which heroes fit.

This fails in two directions. With two or more heroes free, the guard does nothing, so a support slot drawn early can take the only hero who fits the main slot simply because that hero has the highest level. With one hero free who does not fit the main slot, the guard still skips every support slot, holding the hero for a place the mana check will refuse.

Take an empty main slot that needs a certain mana type and an empty support slot with a null ManaType. Hero A is level 9 and has the type; hero B is level 4 and lacks it. If the support slot is drawn first, the count is 2, so the guard lets it through, and A wins on level. The main slot then has only B to look at, rejects him and stays empty. With the new rule A is recognised as the only hero fitting the main slot, so the support slot passes over him and takes B, and A is still there when the main slot is drawn.

Now take the same slots with only B free. Today the support slot is skipped because the count is 1, and the main slot cannot use B, so both stay empty whichever is drawn first. Under the new rule no hero fits the main slot, nothing is reserved, and the support slot takes B. If the main slot was drawn earlier and stayed empty, the answer is the same: heroes should only leave the free list as slots are filled, so one that had no match then has none later, and the reservation stops applying on its own.

I considered always handling the main slot first, before any random draw. It would be simple, but it would also hand the main slot the strongest matching hero every time, whereas now a support slot drawn earlier may get him if others fit the main slot. The header describes filling in random order, and I want to keep that. Reserving one particular hero, and only when exactly one fits the main slot, changes the outcome just where the main slot would otherwise lose its last candidate. When two or more fit, a support slot may still take one, and the next support slot finds the remaining one reserved.

The reservation has to ask the same question as the selection, so the mana check moves into a small helper that both use. It keeps the present meaning: a null ManaType accepts everyone, otherwise the spell tree must have the type. With a null type on the main slot and one hero left, that hero is the only match and is reserved, so the support slot stays empty exactly as it does now. A skipped support slot also loses nothing by not being drawn again, because the only hero it was denied is meant for the main slot.

This does not try to find the best overall assignment. If two heroes fit the main slot and only one of them fits a support slot, the main slot drawn first can still take that one on level and leave the support slot empty. That is the existing greedy behaviour, and the main slot is filled either way. QuestDetailsDialog calls AutoFill with its characters and slots, and that signature stays as it is.

Since the draw is random, tests should repeat each setup many times, or control the draw if Randomizer allows it, which I still have to check. They should pin down both examples above, the single hero who fits the main slot, and two heroes who both fit it. The comments that describe the old count rule and when a slot stays empty need to match the new behaviour, and the header should mention the reservation.

@@ -3,7 +3,8 @@
  * highest-level hero whose spell tree has the slot's mana type. If every slot is already filled,
  * all are cleared and refilled; otherwise filled slots are kept and only empty ones are filled.
  * Heroes that are locked, already in a slot, or on a running quest are skipped. Index 0 of the
- * slot list is treated as the main slot.
+ * slot list is treated as the main slot: while it is empty, the only free hero that fits it is
+ * kept out of the other slots.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
@@ -40,13 +41,14 @@
             {
                 QuestSlot slot = slotRandomizer.GetRandomAndRemove();
                 
-                // Keeps the last free hero for the main slot. While the main slot is empty, a
-                // support slot drawn when at most one hero remains is skipped and not drawn again.
-                // For example, with main and one support slot empty and one hero left, the hero
-                // always ends in the main slot.
-                if (slots[0].AssignedHero == null && slots[0] != slot && availableHeroes.Count <= 1)
+                // While the main slot is empty, a support slot may not take the only free hero that
+                // fits the main slot. Heroes that do not fit the main slot stay available to support
+                // slots, even when just one hero is left.
+                Character reservedHero = null;
+
+                if (slots[0].AssignedHero == null && slots[0] != slot)
                 {
-                    continue;
+                    reservedHero = FindOnlyMatchingHero(slots[0], availableHeroes);
                 }
                 
                 Character selectedHero = null;
@@ -56,14 +58,14 @@
                 {
                     Character hero = characterRandomizer.GetRandomAndRemove();
 
-                    if (slot.ManaType != null && !hero.SpellTree.SpellTreeDefinition.HasManaType(slot.ManaType))
+                    if (hero == reservedHero || !MatchesManaType(hero, slot))
                     {
                         continue;
                     }
 
                     // The comparison is strictly greater, so among heroes of equal level the first
                     // one drawn wins, which breaks ties at random. If no hero matches the mana
-                    // type, the slot stays empty.
+                    // type, or only the reserved one does, the slot stays empty.
                     if (selectedHero == null || hero.Level > selectedHero.Level)
                     {
                         selectedHero = hero;
@@ -76,6 +78,34 @@
                     slot.AssignedHero = selectedHero;
                 }
             }
+        }
+
+        // Returns the hero that fits the slot if there is exactly one, otherwise null.
+        private Character FindOnlyMatchingHero(QuestSlot slot, List<Character> heroes)
+        {
+            Character matchingHero = null;
+
+            foreach (Character hero in heroes)
+            {
+                if (!MatchesManaType(hero, slot))
+                {
+                    continue;
+                }
+
+                if (matchingHero != null)
+                {
+                    return null;
+                }
+
+                matchingHero = hero;
+            }
+
+            return matchingHero;
+        }
+
+        private bool MatchesManaType(Character hero, QuestSlot slot)
+        {
+            return slot.ManaType == null || hero.SpellTree.SpellTreeDefinition.HasManaType(slot.ManaType);
         }
 
         private bool IsAssignedToSlot(Character playerHero, List<QuestSlot> slots)
